The props manager always picks PropA, PropB and PropC with roughly equal odds, and the modulo trick it uses is even slightly uneven: PropA comes up a little less often than the other two. Designers cannot make a rare prop rarer or switch one off for a level without editing the switch. I want the relative chance of each prop to be settable by the owner, including zero to disable a prop. The default should stay an even split across the three. Spawn timing, column placement, pool recycling and the existing calls must keep working as they do now.

Every time `Update` fires, after `_curPropTick` reaches `_curPropGenRate`, the manager chooses a prop with `switch(Random.Range(100, 999) % 3)`. Each case calls `PoolManager.SharedInstance.GetObject` with a hard-coded key of "PropA", "PropB" or "PropC". The same three keys are also written out in `initialize` and in `OnDisable` for `RecycleAll`. So the set of props lives in three places, and the odds are built into the switch with no way to tune them.

The odds are also a little off. The integer overload of `Random.Range` excludes its upper bound, so the roll covers 100 to 998, which is 899 values. 100 gives a remainder of 1, so remainders 1 and 2 each get 300 values and remainder 0 gets 299. PropA, case 0, therefore spawns with chance 299/899, a bit under a third, and PropB and PropC each get 300/899. Nobody meant that. It is just a side effect of the range chosen.

What I want is a single ordered list of pool keys and, beside it, a public array of integer weights in the same order, defaulting to 1, 1, 1. Selection becomes a weighted roll. I add up the usable weights, draw `Random.Range(0, total)`, then walk the list and subtract each weight until the roll drops below zero. That entry wins. An entry with weight zero subtracts nothing, so it can never be where the roll crosses zero, and a zero weight really does disable the prop. I considered keeping the switch and just changing its cases, but that still spreads the names around and gives no way to express "three times as likely". Weights make the designer's intent explicit, and adding a fourth prop later only touches the name list and the default weights.

I route the recycling through the same name list with a small helper used by both `initialize` and `OnDisable`. That way the keys that spawn and the keys that get recycled cannot drift apart. It still recycles PropA, then PropB, then PropC in the same order as today, so nothing observable changes there. The rest of `initialize` and `OnDisable`, the rate and tick setup, stays as it is.

The weight array is public and can be reassigned by a caller, so the read goes through a helper. It treats a null array, an index past the end of a shorter array, or a negative value as weight zero. If that leaves the total at zero or below, for example all weights set to zero, the roll would be `Random.Range(0, 0)` and pick nothing useful. In that case I fall back to an even pick over the whole list rather than spawning nothing. Spawning nothing would silently change the spawn cadence the tick logic promises. The final return after the walk can only be reached if the weights change mid-walk, so returning the last name there just keeps the method total.

With the default weights of 1, 1, 1 the total is 3. A roll of 0 picks PropA, 1 picks PropB and 2 picks PropC, so each prop has exactly a one-third chance instead of 299/899 versus 300/899. That is the one difference a caller could measure, and it corrects the bias rather than adding one. With weights 3, 1, 0 the total is 4. Rolls 0, 1 and 2 give PropA, roll 3 gives PropB, and PropC never appears. Under the current code that configuration does not exist at all.

Everything else in `Update` stays put. The tick comparison, the reset of `_curPropGenRate`, the column offset `distance * 1.5f`, the height `OffsetY`, and the `SetActive`, parent and position assignments are all unchanged. The switch collapses into one `GetObject` call on the picked name. The random draw for the column still happens before the prop choice, as it does now, though the prop choice now uses `Random.Range(0, total)` instead of the 100 to 998 roll, so the random sequence is not identical call for call. Callers construct the manager, call `initialize`, and call `Update` with a root and coordinates, and none of that changes shape. `PropGenRateBase` keeps its name and meaning.

For testing, the useful cases are the degenerate ones. Set the weights to 0, 1, 0, call `initialize`, and call `Update` enough times to pass the rate, at most `PropGenRateBase + 1` calls. Every spawned object should then come from the PropB pool. Set all weights to 0 and check that a prop still spawns on schedule. Set the array to a single element, such as 5, and check that only PropA appears, since the missing entries count as zero. A looser statistical check over many spawns with 3, 1, 0 could confirm roughly three PropA per PropB and no PropC.

The new array is an ordinary public field like `PropGenRateBase`. It is not a saved format or protocol, so no stored data depends on its layout. The header comment still holds: one random pooled prop, A, B or C, is spawned every few calls. I document the weights next to their declaration, including the zero and all-zero rules.

@@ -15,6 +15,12 @@
     public  int PropGenRateBase = 6;
     int _curPropGenRate = 2;
 
+    // Pool keys of the props that can spawn, and the relative chance of each, in the same order.
+    // A missing, zero or negative weight never picks that prop; if no weight is positive, all
+    // props are equally likely.
+    static readonly string[] PropNames = { "PropA", "PropB", "PropC" };
+    public int[] PropWeights = { 1, 1, 1 };
+
     public void initialize()
     {
 
@@ -23,17 +29,13 @@
         // sooner than later ones.
         _curPropGenRate = Random.Range(0, 2) + PropGenRateBase;
         _curPropTick = (int)(Random.Range(0.3f, 0.6f) * _curPropGenRate);
-        PoolManager.SharedInstance.RecycleAll("PropA");
-        PoolManager.SharedInstance.RecycleAll("PropB");
-        PoolManager.SharedInstance.RecycleAll("PropC");
+        RecycleAllProps();
 
     }
     void OnDisable()
     {
         _curPropTick = (int)(Random.Range(0.3f, 0.6f) * _curPropGenRate);
-        PoolManager.SharedInstance.RecycleAll("PropA");
-        PoolManager.SharedInstance.RecycleAll("PropB");
-        PoolManager.SharedInstance.RecycleAll("PropC");
+        RecycleAllProps();
 
     }
 
@@ -48,22 +50,7 @@
             // A distance of 0 to 4 gives one of five column offsets, 0, 1.5, 3, 4.5 or 6, at a
             // height 4.6 above genY.
             Vector3 pos = new Vector3(genX + distance * 1.5f, genY + OffsetY, 0);
-            GameObject obj = null;
-            switch(Random.Range(100, 999) % 3)
-            {
-                case 0:
-                    obj = PoolManager.SharedInstance.GetObject("PropA");
-
-                    break;
-                case 1:
-                    obj = PoolManager.SharedInstance.GetObject("PropB");
-
-                    break;
-                case 2:
-                    obj = PoolManager.SharedInstance.GetObject("PropC");
-
-                    break;
-            }
+            GameObject obj = PoolManager.SharedInstance.GetObject(PickPropName());
 
 
             obj.SetActive(true);
@@ -73,4 +60,37 @@
 
         }
     }
+
+    void RecycleAllProps()
+    {
+        for (int i = 0; i < PropNames.Length; i++)
+        {
+            PoolManager.SharedInstance.RecycleAll(PropNames[i]);
+        }
+    }
+
+    int WeightOf(int index)
+    {
+        if (PropWeights == null || index >= PropWeights.Length) return 0;
+        return Mathf.Max(0, PropWeights[index]);
+    }
+
+    // Picks a pool key with a chance proportional to its weight.
+    string PickPropName()
+    {
+        int total = 0;
+        for (int i = 0; i < PropNames.Length; i++)
+            total += WeightOf(i);
+        if (total <= 0)
+            return PropNames[Random.Range(0, PropNames.Length)];
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < PropNames.Length; i++)
+        {
+            roll -= WeightOf(i);
+            if (roll < 0)
+                return PropNames[i];
+        }
+        return PropNames[PropNames.Length - 1];
+    }
 }
